The benchmark compares each test against an earlier baseline and reports the percentage change, but nothing says how much the repeated runs of a single test disagree with each other. A 2 % drop looks the same whether the runs were within half a percent of each other or scattered by a third, so ordinary run-to-run noise reads as a regression or an improvement. The statistics should report how widely a test's runs spread around their median. They should also decide whether a change against the baseline is larger than that noise, so the table and chart can stop flagging differences that mean nothing.

Today the statistics class reduces a test's runs to one number. MedianRun sorts a copy of the runs by MegabytesPerSecond and takes index (Count - 1) / 2, the lower middle for an even count. ChangePercent then compares one current speed with one earlier value and returns (current - previous) / previous * 100, or null when the earlier value is missing or not positive. The view model feeds it m.MegabytesPerSecond and a baseline. Once the median is taken, whatever the other runs said is thrown away, and so is any sense of how trustworthy the median is.

The result is that every nonzero change looks equally meaningful. Suppose the current speed is 102 and the earlier one is 100. ChangePercent gives 2.0 whether the five runs behind that 102 sat within a fraction of a percent of each other or spanned tens of percent. The runs were collected to average out noise, but the size of that noise never reaches the report. That is the gap: there is no measure of spread and no rule that weighs a change against it.

I want two pure functions that fit what this class already is. The first is RunSpreadPercent, taking the same IReadOnlyList<RunMeasurement> that MedianRun takes. It returns the distance between the fastest and slowest run divided by the median speed, times 100. I use MedianRun itself for the median so the spread is measured against the figure that is actually reported, lower-middle rule included. The second is IsBeyondNoise. It takes the change percentage and the spreads of the current and earlier results, and says whether the size of the change exceeds the wider of the two spreads.

I chose range over median rather than a standard deviation or coefficient of variation. A benchmark makes only a handful of runs, and with three to five samples a standard deviation is shaky and suggests a distribution nobody measured. The range is also what a reader sees on a chart of the runs: the slowest bar and the fastest bar. Dividing by the median, not the mean, follows the reasoning in MedianRun's own doc comment, which rejects an average because it is a speed no disk produced.

The degenerate cases follow the file's rule that odd input gets a fixed answer instead of a division by zero. Fewer than two runs has no spread, so RunSpreadPercent returns null. That also means the empty list never reaches MedianRun's exception. A median that is zero or negative also returns null rather than dividing by it, in the same spirit as ChangePercent's previous is > 0 test. In IsBeyondNoise, a null change is never significant, which matches ChangePercent returning null when there is no baseline. A null spread counts as zero noise, so a single-run result still flags any nonzero change, just as it effectively does today. The comparison is strict: a change of exactly the noise width, including 0 against 0, is not beyond it.

Two examples with the new lines. For runs at 400, 100, 300 and 200, MedianRun gives 200, and the spread is (400 - 100) / 200 * 100 = 150. For runs at 510, 500 and 495, the median is 500 and the spread is 15 / 500 * 100 = 3. If the current result changes by 2.0 against a baseline whose own spread was 1.5, IsBeyondNoise compares 2.0 with max(3, 1.5) = 3 and answers false. Today the same 2.0 would be shown with nothing to qualify it.

Nothing that exists changes behaviour. MegabytesPerSecond, Percentile, MedianRun, MaxBytesWritten, RequiredFreeBytes and ChangePercent keep their signatures and results, so the engine, the view model and BenchmarkSpec.Median compile and get exactly what they get now. Min and Max over the runs come from LINQ, which the file already relies on for OrderBy, so no new import is needed. I update the header comment to mention the new job and the new degenerate case of fewer than two runs. I also extend the ChangePercent doc to say its figure is raw and point to the noise check, and widen the class summary. Wiring the spread into the table and chart is a separate step in the view model.

Tests should pin down the 150 and 3 spreads above. They should check null for zero runs and for one run, and null for runs whose median is 0. IsBeyondNoise needs cases for false with a null change, true for -5 against spreads of 3 and 4, false for exactly 4 against a spread of 4, and true for 1 against two null spreads.

One smaller point: the change is relative to the earlier value while each spread is relative to its own median, so the comparison is approximate. For the small differences this check is meant to filter, that approximation is well inside the noise it measures. It is not worth a more elaborate interval test.

@@ -1,15 +1,18 @@
 /*
- * Turns byte counts, timings and samples into the reported figures, and sizes the space and writes
- * a run needs. Every member is static and stateless, and each meets degenerate input (zero time,
- * no samples, no earlier value) with a fixed result or an exception instead of dividing by zero.
+ * Turns byte counts, timings and samples into the reported figures, sizes the space and writes a
+ * run needs, and measures how far repeated runs disagree so a change can be told apart from noise.
+ * Every member is static and stateless, and each meets degenerate input (zero time, no samples,
+ * fewer than two runs, no earlier value) with a fixed result or an exception instead of dividing by
+ * zero.
  */
 using DiskGuard.Core.Decoding;
 
 namespace DiskGuard.Core.Benchmark;
 
 /// <summary>
-/// Pure functions behind the table and the chart, kept free of I/O so the
-/// numbers can be checked directly.
+/// Pure functions behind the table and the chart, including how much the
+/// runs of one test disagree, kept free of I/O so the numbers can be
+/// checked directly.
 /// </summary>
 public static class BenchmarkStatistics
 {
@@ -57,6 +60,32 @@
     }
 
     /// <summary>
+    /// Run-to-run spread as a percentage of the median run: the distance
+    /// between the slowest and fastest runs divided by the median speed.
+    /// <c>null</c> when there are fewer than two runs or the median is not a
+    /// positive speed, since there is then no spread to measure.
+    /// </summary>
+    public static double? RunSpreadPercent(IReadOnlyList<RunMeasurement> runs)
+    {
+        if (runs.Count < 2)
+        {
+            return null;
+        }
+
+        double median = MedianRun(runs).MegabytesPerSecond;
+        if (median <= 0)
+        {
+            return null;
+        }
+
+        // Range over median rather than a standard deviation: with the handful of runs a benchmark
+        // makes, the range is what the chart shows and assumes no distribution.
+        double slowest = runs.Min(r => r.MegabytesPerSecond);
+        double fastest = runs.Max(r => r.MegabytesPerSecond);
+        return (fastest - slowest) / median * 100.0;
+    }
+
+    /// <summary>
     /// Upper bound on the bytes a full benchmark writes: the layout plus one
     /// test file's worth per test and run.
     /// </summary>
@@ -71,8 +100,26 @@
 
     /// <summary>
     /// Change between two runs of the same test as a percentage, or
-    /// <c>null</c> when there is no earlier value to compare against.
+    /// <c>null</c> when there is no earlier value to compare against. The
+    /// figure is raw; <see cref="IsBeyondNoise"/> says whether it is larger
+    /// than the runs' own spread.
     /// </summary>
     public static double? ChangePercent(double current, double? previous) =>
         previous is > 0 ? (current - previous.Value) / previous.Value * 100.0 : null;
+
+    /// <summary>
+    /// Whether a change between two results is larger than the noise of
+    /// either: its size must exceed the wider of the two run spreads. A
+    /// missing change is never beyond noise; a missing spread counts as none.
+    /// </summary>
+    public static bool IsBeyondNoise(double? changePercent, double? currentSpreadPercent, double? previousSpreadPercent)
+    {
+        if (changePercent is not { } change)
+        {
+            return false;
+        }
+
+        double noise = Math.Max(currentSpreadPercent ?? 0, previousSpreadPercent ?? 0);
+        return Math.Abs(change) > noise;
+    }
 }
